The story SNS scroll panel always reopens at the scene's saved scroll offset. A screen that wants to show its content from the top can only get that by zeroing the saved offset first, which throws away the reader's place. Let whoever builds the panel ask for it to open at the top, in search and outside it, leaving the saved offset alone. Existing calls must keep restoring the position.

CreatePanelBuilder reads SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY directly, once to pick initY and again in the AddSetting callback to pick the panel's clipOffset. Nothing in its signature lets a caller influence that, so the only way to open at the top is to write zero into the scene's own state beforehand. That is a destructive way to ask for a display choice, because the same value is what brings the reader back to where they were.

The top position itself is already well defined. Outside search, an offset of zero gives initY of -8 and a clip offset of 45, 40 or 35 depending on the content; in search, zero simply drops out of the sums. So I don't need new positions, only a way to have the method behave as though the offset were zero. An optional argument defaulting to false does this, and StorySnsScene, which passes just the BuildDto, still compiles and still gets the restored position. A separate method for the top case would have to repeat the builder setup, and a static flag like IsScroll could leak from one panel into the next.

The position and the clip offset have to agree, or the panel is placed for one offset and clipped for another. I therefore route both through one small private method that returns zero or the saved value. I call it again inside the callback instead of capturing the first result: the callback currently reads the saved offset when it runs, and if the offset changes between creating the builder and building the object, existing callers should still see the later value. The result is a float, which fits since the offset already goes straight into a Vector2.

Take a saved offset of 120 with a timeline and posts outside search. Today initY is -15 + 7 + (35 - 120) = -93 and the clip offset is 120. With the new argument set, they become -8 and 45, while the default call still gives -93 and 120. In search with the same content, today's values are -132 and 124; asking for the top gives -12 and 4. In both cases ScrolledOffsetY stays at 120 after the panel is built. StorySnsMoveHelper stores OffsetY back into it, so a later move records wherever the panel then stands, which is the right behaviour for a panel the reader has been using.

Tests should pin the default call to the present numbers for zero and non-zero offsets, and the top request to the zero-offset numbers for each of the three content cases, in and out of search. They should also check that the saved offset is unchanged after building. The comments that speak of the saved offset need adjusting, including the summary at the head of the file, since the offset used is no longer always the saved one.

@@ -1,6 +1,7 @@
 /*
  * Builds the story SNS scroll view panel, choosing its start position and clip offset from the
- * saved scroll offset and the kind of content, and filling it with child builders from the
+ * saved scroll offset (or from the top, if the caller asks) and the kind of content, and filling
+ * it with child builders from the
  * timeline, post, comment, timeline-link and profile helpers. The created GameObject is kept in a
  * static field so PositionY, OffsetY and the drag toggling can reach it; PositionY therefore needs
  * AddSetting to have run first. Stop and Start flip a flag that the panel's UpdateOffset callback
@@ -58,28 +59,32 @@
     /// </summary>
     private static bool IsScroll = true;
 
-    public static IVFPanelBuilder CreatePanelBuilder(StorySnsBuildDto buildDto)
+    /// <summary>
+    /// With isStartFromTop the panel opens at the top; the saved scroll offset is ignored but kept.
+    /// </summary>
+    public static IVFPanelBuilder CreatePanelBuilder(StorySnsBuildDto buildDto, bool isStartFromTop = false)
     {
         // Tracks whether drag is currently disabled, so dragEffect is written only when the flag
         // changes.
         bool isGetOffset = false;
         float initY;
+        float initOffsetY = GetStartOffsetY(isStartFromTop);
         if (SessionManager.StorySns.IsSearch)
         {
-            // Search mode shifts up by the saved offset; e.g. offset 100 gives -15 - 100 + 3 =
+            // Search mode shifts up by the start offset; e.g. offset 100 gives -15 - 100 + 3 =
             // -112.
-            initY = InitTopPositionY - SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY + 3;
+            initY = InitTopPositionY - initOffsetY + 3;
         }
         else
         {
             // Outside search, offset 0 gives -8, while offset 50 gives -15 + 7 + (35 - 50) = -23.
-            if (SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY == 0)
+            if (initOffsetY == 0)
             {
                 initY = InitTopPositionY + 7;
             }
             else
             {
-                initY = InitTopPositionY + 7 + (35 - SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
+                initY = InitTopPositionY + 7 + (35 - initOffsetY);
             }
         }
 
@@ -100,58 +105,60 @@
             // Stored for PositionY, OffsetY and the drag toggling in UpdateOffset.
             ScrollObject = gameObject;
 
+            // Read again here, so a saved offset changed since the builder was created still counts.
+            float startOffsetY = GetStartOffsetY(isStartFromTop);
             if (SessionManager.StorySns.IsSearch)
             {
-                // Search adds 4, 8 or -10 to the saved offset depending on whether a timeline with
+                // Search adds 4, 8 or -10 to the start offset depending on whether a timeline with
                 // posts, a timeline-link list or other content is shown.
                 if (buildDto.Timeline != null && buildDto.PostList != null)
                 {
-                    ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, 4 + SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
+                    ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, 4 + startOffsetY);
                 }
                 else if (buildDto.TimelineLinkList != null)
                 {
-                    ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, 8 + SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
+                    ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, 8 + startOffsetY);
                 }
                 else
                 {
-                    ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, -10 + SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
+                    ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, -10 + startOffsetY);
                 }
             }
             else
             {
                 if (buildDto.Timeline != null && buildDto.PostList != null)
                 {
-                    // Outside search the saved offset is used as is, except that zero falls back
+                    // Outside search the start offset is used as is, except that zero falls back
                     // to a per-content default of 45, 40 or 35.
-                    if (SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY == 0)
+                    if (startOffsetY == 0)
                     {
                         ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, 45);
                     }
                     else
                     {
-                        ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
+                        ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, startOffsetY);
                     }
                 }
                 else if (buildDto.TimelineLinkList != null)
                 {
-                    if (SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY == 0)
+                    if (startOffsetY == 0)
                     {
                         ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, 40);
                     }
                     else
                     {
-                        ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
+                        ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, startOffsetY);
                     }
                 }
                 else
                 {
-                    if (SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY == 0)
+                    if (startOffsetY == 0)
                     {
                         ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, 35);
                     }
                     else
                     {
-                        ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY);
+                        ScrollObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, startOffsetY);
                     }
                 }
             }
@@ -196,6 +203,11 @@
         IsScroll = true;
     }
 
+    private static float GetStartOffsetY(bool isStartFromTop)
+    {
+        return isStartFromTop ? 0 : SessionManager.StorySns.CurrentSceneDto.ScrolledOffsetY;
+    }
+
     private static IList<IVFGameObjectBuilder> CreateChildrenBuilderList(StorySnsBuildDto buildDto)
     {
         // Each section is added only when its list is non-null, with profiles last, so profile
